The poller does not deliver diagnostic results reliably. A result it has not seen before is normally published twice, on two successive polls, although nothing about it has changed. If publishing one result throws, the remaining results of that poll are skipped, and they can be lost for good because they already count as handled. Each end date of a test should be published once. A failed result should be tried again on later polls, at growing intervals of at most one minute, until it succeeds, without holding back or repeating the others.

PollDatabase decides what is new and also records it as handled, all before anything reaches the broker. It builds the completedTests list while writing to _trackedTests, and only afterwards does CheckDatabase pass that list to NotifyWebCompleted. The dictionary therefore says what the poller intended to publish, not what it published. Both problems come from this, together with the odd value that is stored for a new test.

The first problem is the double publish. When a TestId is not in the dictionary, the code adds it with DateTime.MinValue and puts the result in the list. On the next poll the stored value is MinValue, any real EndDate is later, and the same result goes out again. Only then is the real EndDate stored. Take a test T1 that ended at 10:00: it is published on the first poll, published again on the second, and skipped from the third onwards.

The second problem shows when PublishDiagnosticResult throws. NotifyWebCompleted is a plain foreach, so the exception leaves the loop and the results behind the failing one are not reached. Because _lastPollDbDate is not updated, another poll follows one sleep interval later, but by then the dictionary has moved on.

A concrete case makes the loss visible. Suppose the list holds T1, T2 and T3 with end dates 10:00, 10:05 and 10:10, and the broker throws for T2 on its first two calls. The first poll stores MinValue for all three, publishes T1, fails on T2 and never reaches T3. The second poll stores the real end dates, publishes T1 again, fails on T2 again and again misses T3. On the third poll all three end dates equal the stored ones, so nothing is published. T1 has gone out twice, and T2 and T3 never.

The double publish hides part of this today, since it works as one accidental retry. Storing the real EndDate for a new test straight away would cure the duplicate but make the loss worse, because a single failure would then be enough to drop a result. The two problems have to be solved together, and the way to do that is to record an end date only after the broker has accepted it.

So I give each TestId a small TrackedTest object in place of a bare DateTime. It holds the end date last published successfully, which is null until there is one, and the state of any failed attempts. IsDue answers whether a result should go out now, and MarkPublished and MarkFailed record the outcome. A nullable date says "never published" plainly. MinValue cannot do that, because an unfinished test may well carry MinValue as its EndDate. Such a test is still published once when it first appears and again when a later EndDate arrives, as it is now.

I also merge selection and publishing into one pass over the results. If I kept the separate list and recorded only after publishing, two rows with the same TestId and the same EndDate in one listing would both be selected before either was recorded. In a single pass the second row already sees the outcome of the first. If the first row was published, an equal or earlier end date is skipped. If it failed, the second row has to wait for the retry delay too, unless that delay is zero.

NotifyWebCompleted now handles one result and catches the exception itself. A failure is logged with its TestId and marked on that test alone, and the loop continues with the next result. In the example above, the first poll publishes T1, fails on T2 and publishes T3. Later polls try only T2, and its third attempt succeeds. T1 and T3 go out exactly once.

Retrying without limit needs some restraint, because a result the broker always rejects would otherwise be tried and logged on every poll. The first retry waits for one poll interval, and each further failure doubles the wait up to MaxRetryDelayMilliseconds, which is 60000. With a poll interval of 2000 milliseconds, the waits are 2000, 4000, 8000, 16000, 32000 and then 60000. I considered giving up after a fixed number of attempts, but that would bring back the silent loss, only later. Starting from the poll interval also keeps the waits short for a poller configured with a short interval.

The delay is checked with IsTimeFor, which already compares strictly and is the same test that CheckDatabase uses for the poll interval. The actual retry happens on the first poll after the delay has passed, so it can come somewhat later than the delay itself. Capping the value each time also means that doubling it never goes beyond 120000 before the cap applies, so a long run of failures cannot overflow the integer. If a newer EndDate arrives while a test is waiting, the wait still applies, and the newer result is the one that is sent.

The timing of CheckDatabase changes slightly. A publish failure no longer escapes PollDatabase, so _lastPollDbDate is updated and the next query follows after the normal poll interval, not after one sleep interval. An exception from the repository, or from the cast of an element of another type, still leaves _lastPollDbDate alone and leads to the quick retry. When such a cast fails, the results before that element have now been handed to the broker, whereas today the exception comes before NotifyWebCompleted is called at all. The comment above the assignment has to say this.

Two limits remain. If the broker throws after it has reached some of its subscribers, the retry reaches those subscribers twice, and the poller has no way to tell. Entries also stay in _trackedTests after a test disappears from the listing, just as nothing in the present polling code removes them. Dropping them would mean that a test which reappears with the same end date is published again, which is a separate decision.

There is one assumption to check on the receiving side. A web client that connects just after the first publish may at present pick up the result from the accidental second one. Such a client probably loads the current results on connecting, so it should not depend on the repeat, but that is worth confirming.

Tests with a fake repository and a fake broker should pin down four things. A result with an unchanged EndDate is published once over several polls, and a later EndDate is published once more. With three results and a broker that throws twice for the second, the first and third arrive once each and the second arrives on its third attempt. A test first listed with EndDate equal to MinValue is published once, and then again when it gets a real end date. Finally, two rows with the same TestId and EndDate in one listing produce a single publish.

@@ -3,8 +3,10 @@
  * new or changed ones through IUpdateBroker. One background thread loops every sleep interval.
  * CheckDatabase queries the repository only once the poll interval has passed and, unless polling
  * always, only while RegisterCall was made within the last ten minutes. The _trackedTests
- * dictionary, used only on the worker thread, remembers each TestId's last stored end date. Stop
- * blocks until the loop ends or five seconds pass.
+ * dictionary, used only on the worker thread, remembers for each TestId the end date that was last
+ * published successfully and any failed attempts since then. A result whose publishing fails is
+ * retried on a later poll and does not hold back the others. Stop blocks until the loop ends or
+ * five seconds pass.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
         /// the last RegisterCall and resumes after the next call.
         /// </summary>
         private const int SlidingExpirationIntervalSeconds = 600;
+        /// <summary>
+        /// One minute. The delay before a failed result is published again doubles with each
+        /// failure, but never exceeds this value.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 60000;
 
         private readonly IActiveDiagnosticResultsRepository _adrRepository;
         private readonly IUpdateBroker _updateBroker;
@@ -38,7 +45,11 @@
         private readonly bool _pollAlways;
 
         private readonly Thread _worker;
-        private readonly Dictionary<string, DateTime> _trackedTests = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Publishing state by TestId. An end date is recorded only after the broker has accepted
+        /// the result.
+        /// </summary>
+        private readonly Dictionary<string, TrackedTest> _trackedTests = new Dictionary<string, TrackedTest>();
         /// <summary>
         /// Starting at MinValue makes IsPollExpired return true until the first RegisterCall when
         /// _pollAlways is false.
@@ -160,14 +171,11 @@
 
             try
             {
-                var completedTests = PollDatabase();
-                if (completedTests != null)
-                {
-                    NotifyWebCompleted(completedTests);
-                }
-
-                // Updated only after a successful poll, so after an exception the next loop, one
-                // sleep interval later, tries again.
+                PollDatabase();
+
+                // Updated once all listed results have been gone through, even if publishing some
+                // of them failed; those wait for their own retry delay. After any other exception
+                // the next loop, one sleep interval later, tries again.
                 _lastPollDbDate = DateTime.Now;
             }
             catch (Exception ex)
@@ -187,53 +195,51 @@
             return delta.TotalSeconds > SlidingExpirationIntervalSeconds;
         }
 
-        private List<ActiveDiagnosticResult> PollDatabase()
+        private void PollDatabase()
         {
             // Results are listed for this machine's name; a null or empty list means nothing is
             // published.
             IList results = _adrRepository.List(Environment.MachineName);
             if (results == null || results.Count == 0)
             {
-                return null;
-            }
-
-            var completedTests = new List<ActiveDiagnosticResult>();
+                return;
+            }
+
             // Each element is cast to ActiveDiagnosticResult; an element of another type throws,
-            // and CheckDatabase logs the exception.
+            // and CheckDatabase logs the exception. The elements before it are handled by then.
             foreach (ActiveDiagnosticResult adr in results)
             {
                 // if this is a new test result, add to the tracking dictionary
-                if (_trackedTests.TryGetValue(adr.TestId, out DateTime oldEndDate))
-                {
-                    // if test wasn`t completed before
-                    if (adr.EndDate <= oldEndDate)
-                    {
-                        // An unchanged or earlier EndDate means nothing new, so the result is not
-                        // published.
-                        continue;
-                    }
-                    _trackedTests[adr.TestId] = adr.EndDate;
-                }
-                else
-                {
-                    // A new TestId is stored with MinValue and published now. On the next poll any
-                    // real EndDate is later than MinValue, so the result is published a second
-                    // time and its EndDate stored. After that it is published only when EndDate
-                    // grows.
-                    _trackedTests.Add(adr.TestId, DateTime.MinValue);
-                }
-
-                completedTests.Add(adr);
-            }
-
-            return completedTests;
-        }
-
-        private void NotifyWebCompleted(List<ActiveDiagnosticResult> completedTests)
-        {
-            foreach (var completedTest in completedTests)
+                if (!_trackedTests.TryGetValue(adr.TestId, out TrackedTest trackedTest))
+                {
+                    trackedTest = new TrackedTest();
+                    _trackedTests.Add(adr.TestId, trackedTest);
+                }
+
+                // Publishing right here, not after the loop, lets a second row with the same
+                // TestId see the outcome of the first one.
+                if (trackedTest.IsDue(adr.EndDate))
+                {
+                    NotifyWebCompleted(adr, trackedTest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes one result and records the outcome. A failure is logged and not rethrown, so
+        /// the remaining results of the poll are still published.
+        /// </summary>
+        private void NotifyWebCompleted(ActiveDiagnosticResult completedTest, TrackedTest trackedTest)
+        {
+            try
             {
                 _updateBroker.PublishDiagnosticResult(completedTest);
+                trackedTest.MarkPublished(completedTest.EndDate);
+            }
+            catch (Exception ex)
+            {
+                trackedTest.MarkFailed(_pollDbIntervalMilliseconds);
+                s_logger.Error("NotifyWebCompleted: TestId " + completedTest.TestId, ex);
             }
         }
 
@@ -246,5 +252,50 @@
             var delta = DateTime.Now - lastDate;
             return delta.TotalMilliseconds > msInterval;
         }
+
+        /// <summary>
+        /// Publishing state of one TestId.
+        /// </summary>
+        private sealed class TrackedTest
+        {
+            /// <summary>
+            /// Null until a result of this test has been published.
+            /// </summary>
+            private DateTime? _publishedEndDate;
+            private DateTime _lastFailureDate;
+            private int _failedAttempts;
+            private int _retryDelayMilliseconds;
+
+            /// <summary>
+            /// True when the end date is later than the published one, or nothing has been
+            /// published yet, and no retry delay is running.
+            /// </summary>
+            public bool IsDue(DateTime endDate)
+            {
+                if (_publishedEndDate.HasValue && endDate <= _publishedEndDate.Value)
+                {
+                    return false;
+                }
+
+                return _failedAttempts == 0 || IsTimeFor(_lastFailureDate, _retryDelayMilliseconds);
+            }
+
+            public void MarkPublished(DateTime endDate)
+            {
+                _publishedEndDate = endDate;
+                _failedAttempts = 0;
+            }
+
+            public void MarkFailed(int firstRetryDelayMilliseconds)
+            {
+                var retryDelay = _failedAttempts == 0
+                    ? firstRetryDelayMilliseconds
+                    : _retryDelayMilliseconds * 2;
+
+                _retryDelayMilliseconds = Math.Min(retryDelay, MaxRetryDelayMilliseconds);
+                _lastFailureDate = DateTime.Now;
+                _failedAttempts++;
+            }
+        }
     }
 }
